The narrower employee shapes used for dropdowns, muster rolls and attendance lists each declare the employee id and name again, and two of them also declare the same pay type and designation name. The same fields are therefore kept in several places, and a change to one shape can easily miss the rest.

Declare each of these shared fields once. Every shape must keep its name and offer the same properties, with the same names, types and defaults, so existing callers compile and work unchanged. Where a property sits within serialised output may shift.

The narrower employee shapes are plain property bags, and each of them opens with the same two declarations: an int EmployeeId and a string EmployeeName. That holds for EmployeeDropdownModel, WorkOrderWiseActiveEmployeeDropdownModel, MusterRollEmployeeModel, AllocatedEmployeeDDlModelForEmployeeAttendance and EmployeeDropdownModelCompanyWise. The work order shape has nothing else in it at all. The comment at the top of the file even describes this as the design, saying that the smaller shapes repeat the employee id and name.

There is a second, smaller overlap. EmployeeDropdownModel and AllocatedEmployeeDDlModelForEmployeeAttendance both carry a string PayType and a string DesignationName on top of the id and name. So four properties are common to those two, while the other three share only the pair.

Nothing is broken by this today, since all the copies agree. The cost comes with the next change. If the id had to become a long, or the name needed an annotation, the same change would have to be made five times, and forgetting one would still compile. The types also hide the relationship: nothing tells a reader, or a helper method, that all five describe an employee in a list.

I want one declaration for the pair and one for the pay and designation fields. A small abstract class, EmployeeListEntryModel, holds EmployeeId and EmployeeName. A second abstract class, EmployeePayDesignationEntryModel, derives from it and adds PayType and DesignationName. The work order, muster roll and company-wise shapes derive from the first, and the dropdown and attendance shapes derive from the second.

An interface is the obvious alternative, but it would not help here. Each class would still have to declare the properties to satisfy it, so the repetition would stay and a further declaration would join it. Deriving the richer shapes directly from WorkOrderWiseActiveEmployeeDropdownModel, which happens to have exactly the two fields, would save a type, but it would claim that a muster roll row is a kind of work order dropdown entry. The next field added to that dropdown would then leak into every other shape.

I also consider holding the pair in a nested object and reject it. That would move EmployeeId one level down, break every object initialiser and alter the serialised form from flat to nested. Inheritance keeps the properties reachable directly on each shape, which is what callers rely on.

Both base classes are abstract because neither is a list of its own, and nobody should hand one out as a result. The concrete shapes keep their implicit public parameterless constructors, so they can still be created exactly as before. The repository creates an EmployeeDropdownModel with an object initialiser, and an initialiser can set inherited properties in the same way as declared ones, so that code needs no attention.

Take an EmployeeDropdownModel created with EmployeeId = 42, EmployeeName = "Sample Employee", PayType = "Monthly", Gender = "F", DesignationId = 3 and DesignationName = "Guard". At present all six values land in properties declared on that class. Afterwards Gender and DesignationId are still declared there, EmployeeId and EmployeeName come from EmployeeListEntryModel, and PayType and DesignationName come from EmployeePayDesignationEntryModel. Reading any of the six back gives the same value. An empty new WorkOrderWiseActiveEmployeeDropdownModel() gives an EmployeeId of 0 and a null EmployeeName both before and after, because the inherited auto-properties have the same types and no initialisers.

The one thing that can be noticed from outside is order. Serialisers that work by reflection often visit the members of the most derived type first, so the JSON for the dropdown above probably begins with gender and designation id, where today it probably begins with the employee id. The names and values are the same, and a JSON client that reads by name is unaffected. I could pin the order with serialiser attributes, but that would tie these plain models to one serialiser and its version for something JSON does not treat as meaningful, so I accept the shift and the task allows it.

The same point applies to any code that walks these types by reflection. A plain property lookup includes inherited public members, so it still finds EmployeeId on a muster roll row. Code that asks only for members declared on the type itself, or that turns properties into columns by position, would see a difference. I have no reason to think such code exists, but a search for reflection over these models is worth doing before merging.

On nullability I keep the string types exactly as they are. EmployeeName is an unannotated string in all five shapes, so it moves as an unannotated string, and the same goes for PayType and DesignationName. The string? properties on EmployeeDropdownModelCompanyWise stay on that class, since only it carries them. EmpName in particular stays apart from EmployeeName: the existing comment warns that the two are not kept in step, and merging them would alter what the company-wise list returns. I only reword that comment so that it says EmployeeName is inherited. Gender and DesignationId likewise stay on EmployeeDropdownModel, because the attendance shape has neither and should not gain them by accident.

The comment at the top of the file also has to change, because it would no longer be true that the smaller shapes repeat the id and name. It should say where the shared fields come from. The work order shape ends up with an empty body, which could look like a mistake, so it gets a short summary saying that the id and name are all this dropdown needs. The full employee record is a different thing, as the top comment already says, and I leave it out of this hierarchy rather than stretch a list entry to cover it.

A test should pin down the public surface rather than the inheritance. For each of the five shapes it would check the set of public property names and their types, so that a field dropped from a base class, or one pushed too far up, shows at once; DesignationName must not appear on the muster roll shape, for example. A second check would serialise a populated dropdown entry and an attendance entry, read them back and compare values by name, without asserting the order of the members. Beyond that, compiling the existing callers is the strongest evidence that every property is still where they expect it.

@@ -2,8 +2,10 @@
  * Defines the full employee record and several narrower employee shapes for dropdowns, muster
  * rolls and attendance lists. On the full record, the birth, ESI start and EPF start dates are
  * non-nullable DateTime, so when unset they default to DateTime.MinValue. The joining,
- * confirmation, active, status and UAN dates are nullable. The smaller shapes repeat the employee
- * id and name, together with only the fields each list carries.
+ * confirmation, active, status and UAN dates are nullable. The smaller shapes take the employee
+ * id and name from EmployeeListEntryModel, and the two that also carry a pay type and designation
+ * name take those from EmployeePayDesignationEntryModel. Each shape declares only the further
+ * fields its own list carries.
  */
 using TordaVan.Api.Models;
 using System;
@@ -72,19 +74,37 @@
 
     }
 
-    public class EmployeeDropdownModel
+    /// <summary>
+    /// The id and name that every narrower employee shape carries. It is abstract because it is
+    /// not a list of its own.
+    /// </summary>
+    public abstract class EmployeeListEntryModel
     {
         public int EmployeeId { get; set; }
         public string EmployeeName { get; set; }
+    }
+
+    /// <summary>
+    /// A list entry that also shows how the employee is paid and the name of the designation.
+    /// </summary>
+    public abstract class EmployeePayDesignationEntryModel : EmployeeListEntryModel
+    {
         public string PayType { get; set; }
+        public string DesignationName { get; set; }
+    }
+
+    public class EmployeeDropdownModel : EmployeePayDesignationEntryModel
+    {
         public string Gender { get; set; }
         public int DesignationId { get; set; }
-        public string DesignationName { get; set; }
     }
-    public class WorkOrderWiseActiveEmployeeDropdownModel
+
+    /// <summary>
+    /// This dropdown needs only the inherited employee id and name, so it declares nothing
+    /// further.
+    /// </summary>
+    public class WorkOrderWiseActiveEmployeeDropdownModel : EmployeeListEntryModel
     {
-        public int EmployeeId { get; set; }
-        public string EmployeeName { get; set; }
     }
 
 
@@ -92,10 +112,8 @@
     /// The attendance tallies are decimals, so fractional values such as 0.5 can be held beside
     /// whole counts.
     /// </summary>
-    public class MusterRollEmployeeModel
+    public class MusterRollEmployeeModel : EmployeeListEntryModel
     {
-        public int EmployeeId { get; set; }
-        public string EmployeeName { get; set; }
         public decimal Present { get; set; }
         public decimal Absent { get; set; }
         public decimal Leave { get; set; }
@@ -111,32 +129,24 @@
     /// DaysAttended is a string while the other tallies are decimals, so it has to be parsed before
     /// any arithmetic.
     /// </summary>
-    public class AllocatedEmployeeDDlModelForEmployeeAttendance
+    public class AllocatedEmployeeDDlModelForEmployeeAttendance : EmployeePayDesignationEntryModel
     {
-        public int EmployeeId { get; set; }
-        public string EmployeeName { get; set; }
-        public string PayType { get; set; }
-
         public string DaysAttended { get; set; }
         public decimal PaidLeaveTaken { get; set; }
         public decimal FestivalLeaveAndHolidayTaken { get; set; }
         public decimal WeeklyOffDays { get; set; }
         public decimal OvertimeHours { get; set; }
         public decimal AttendedDaysOnHoliday { get; set; }
-
-        public string DesignationName { get; set; }
     }
 
 
     /// <summary>
     /// The string? annotations mark the contact and code fields as possibly null under nullable
-    /// analysis. EmployeeName and EmpName are separate properties, and nothing here keeps them in
-    /// step.
+    /// analysis. The inherited EmployeeName and the EmpName declared here are separate properties,
+    /// and nothing here keeps them in step.
     /// </summary>
-    public class EmployeeDropdownModelCompanyWise
+    public class EmployeeDropdownModelCompanyWise : EmployeeListEntryModel
     {
-        public int EmployeeId { get; set; }
-        public string EmployeeName { get; set; }
         public string? EmailId { get; set; }
         public string? ContactNo { get; set; }
         public string? EmpCode { get; set; }
